Mission dialogue rows can end setup with dialogue slots that do not match their own columns. A single dialogue id is never checked after its lookup, so an id that finds nothing looks like an unset column, and the battle uses the group or shows nothing. Also, if a row's columns are read again and setup is rerun, columns that are now unset keep the previous dialogue, group or wave. Setup should stop on an unknown single id, naming column and row as the group columns do, and a rerun should reflect only current columns.

AfterSetup turns the id columns of a row into references, and the rest of the class relies on one convention about the result: a null slot means the column is unset. The comment on dialog_data says so, and GetEnableDialogueDataList is documented to return the single dialogue if one is set, otherwise the group, otherwise nothing. The convention holds only if setup makes every slot agree with its column, and I find two ways in which it does not.

The first is the single lookup. For dialog_start, dialog_end, dialog_rare and dialog_reinforcement, the result of BattleNpcDialogueDatabase.Get goes straight into the slot with no check. The group columns are stricter: each one asks ContainsGroupId first and throws an exception carrying the column name and the row id. If a single lookup comes back null, the slot is indistinguishable from one whose column is NON_ID, and the mistake in the table passes without a word.

The second is that every assignment in AfterSetup sits behind a test against NON_ID, and nothing handles the opposite case. On a fresh object that is harmless, because the arrays start out full of nulls. On an object that has been set up before, a column that has since become NON_ID simply skips its line, and the slot keeps whatever the earlier run put there. The same is true of mission_wave_data. The existing comment claims that a skipped lookup leaves the reference null, which is true only the first time.

Take a row with id 7, dialog_start 999 and dialog_start_group 20, where no dialogue 999 exists and group 20 has three entries. Today, if the lookup answers null, the START slot is null, the group slot gets three entries, and asking for START yields those three lines as if dialog_start had been left blank. With the new behaviour setup stops at the first of the two columns with "dialog_start not exist. id=7", which tells whoever maintains the table exactly where to look.

For the rerun, take a row whose dialog_end is 12 and whose dialog_end_group is NON_ID. After setup the END slot holds dialogue 12. Now the columns are read again with dialog_end as NON_ID and dialog_end_group as 30, and setup runs once more. Today the END slot still holds dialogue 12, so END yields that one old line and group 30 is hidden behind it. Afterwards the single slot is null, the group slot holds the entries of group 30, and END yields those.

I should be fair about how likely the second case is. MissionDialogueDatabase creates a new MissionDialogueData before it calls Deserialize with a reader, so that path always starts clean. But AfterSetup is a public override and both Deserialize overloads accept an object that already has state, so the class itself allows the sequence. The cure costs almost nothing once the first fault is being dealt with, since both come down to giving each slot a definite value on every run.

The four single columns need the same three steps: clear the slot, leave if the id is NON_ID, then look up and verify. The four group columns need the same steps with their own existence check. Spelling that out eight times would bury the rule in repetition, and a column name pasted wrongly into a message is an easy slip. So I want one private method for single dialogues and one for groups, each taking the timing type, the id and the column name. AfterSetup then reads as a short table of columns.

An alternative is to wipe both arrays at the top of AfterSetup and keep the rest. That would cure the rerun for the dialogue and group slots but not for mission_wave_data, and not the unchecked lookup. Another is to let GetEnableDialogueDataList compare the raw column with the slot and complain there. That reports a table error in the middle of a battle instead of during setup, and only for timings that happen to be requested. Setup already rejects bad groups, so it is the right place to reject bad singles too.

For the single check I test the result of Get for null instead of asking beforehand, because Get is the single-id lookup already used here and I do not want to presume an existence query for ids. What Get does with an unknown id still has to be checked. If it throws by itself, that exception continues to surface as it does now and my test is merely a safeguard; if it answers null, the row is now named.

The order of work matters for anyone reading the errors. All four single columns are still resolved before any group, and within each set the sequence stays start, end, rare, reinforcement. A row with a bad group and sound singles therefore raises the same text as before, such as "dialog_end_group not exist. id=7". A row with both a bad single and a bad group now reports the single first. When a run throws, the slots after the failing one are not refreshed, which is acceptable because setup has not completed.

I leave the wave lookup lenient. mission_wave_data is reset to null on each run, but a mission_wave_id that finds no wave row does not become an error. The database matches rows by comparing the raw mission_wave_id with a wave id, so a row for a wave that no longer exists is probably just never picked. Turning that into a stop would be a different decision. The binary field order and the CSV columns have no part in this, so stored data is read as before; the deserializers only need a remark that references stay as they were until setup runs again.

A test should pin down an unknown single id with a valid group beside it, expecting the exception with column and row id rather than the group's lines. It should cover the rerun for a single column, a group column and the wave, each going from set to NON_ID, and a plain row with both a single and a group, where the single still wins. A row with every column at NON_ID should still give an empty list for each of the four timings.

@@ -3,8 +3,9 @@
  * later resolved into object references. AfterSetup turns mission_wave_id into a wave row. Each of
  * the four timing types (start, end, rare, reinforcement) becomes either one dialogue in
  * dialog_data or a group array in dialog_group_data_array, both indexed by the timing type cast to
- * int. GetEnableDialogueDataList reads those slots once setup has run. Serialize and Deserialize
- * must keep the same field order.
+ * int. Setup throws, naming the column and the row, when a dialogue or group id finds nothing, and
+ * running it again replaces what an earlier run resolved. GetEnableDialogueDataList reads those
+ * slots once setup has run. Serialize and Deserialize must keep the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 	/// </summary>
 	[NonSerialized] internal MissionWaveData				mission_wave_data;
 	/// <summary>
-	/// Ten slots indexed by the timing type cast to int; a slot stays null when its column is
-	/// NON_ID, and GetEnableDialogueDataList treats null as unset.
+	/// Ten slots indexed by the timing type cast to int. Once AfterSetup has completed, the slot of
+	/// a timing type with a column is null only when that column is NON_ID, and
+	/// GetEnableDialogueDataList treats null as unset.
 	/// </summary>
 	[NonSerialized] internal BattleNpcDialogueData[]		dialog_data							= new BattleNpcDialogueData[10];
 	[NonSerialized] internal BattleNpcDialogueData[][]		dialog_group_data_array				= new BattleNpcDialogueData[10][];
@@ -56,40 +58,19 @@
 	/// </summary>
 	public override void AfterSetup()
 	{
-		// Every lookup is skipped when its id is NON_ID, leaving the reference or slot null.
+		// Every reference and slot is reset first, so a NON_ID column always ends up null.
+		mission_wave_data = null;
 		if( mission_wave_id != GlobalDefinition.NON_ID )		mission_wave_data = MissionWaveDatabase.Get( mission_wave_id );
-		if (dialog_start != GlobalDefinition.NON_ID)			dialog_data[(int)BattleNpcDialogueHappenTimingType.START] = BattleNpcDialogueDatabase.Get( dialog_start );
-		if (dialog_end != GlobalDefinition.NON_ID)				dialog_data[(int)BattleNpcDialogueHappenTimingType.END] = BattleNpcDialogueDatabase.Get( dialog_end );
-		if (dialog_rare != GlobalDefinition.NON_ID)				dialog_data[(int)BattleNpcDialogueHappenTimingType.RARE] = BattleNpcDialogueDatabase.Get( dialog_rare );
-		if (dialog_reinforcement != GlobalDefinition.NON_ID)	dialog_data[(int)BattleNpcDialogueHappenTimingType.REINFORCEMENT] = BattleNpcDialogueDatabase.Get( dialog_reinforcement );
-
-		// A group id is checked with ContainsGroupId before fetching, so a missing group raises an
-		// exception that names this row's id.
-		if (dialog_start_group != GlobalDefinition.NON_ID) {
-			if (!BattleNpcDialogueDatabase.ContainsGroupId( dialog_start_group )) {
-				throw new Exception( "dialog_start_group not exist. id=" + id);
-			}
-			// ToArray copies the group list into the slot for this timing type.
-			dialog_group_data_array[(int)BattleNpcDialogueHappenTimingType.START] = BattleNpcDialogueDatabase.GetGroupDataList( dialog_start_group ).ToArray();
-		}
-		if (dialog_end_group != GlobalDefinition.NON_ID) {
-			if (!BattleNpcDialogueDatabase.ContainsGroupId( dialog_end_group )) {
-				throw new Exception( "dialog_end_group not exist. id=" + id );
-			}
-			dialog_group_data_array[(int)BattleNpcDialogueHappenTimingType.END] = BattleNpcDialogueDatabase.GetGroupDataList( dialog_end_group ).ToArray();
-		}
-		if (dialog_rare_group != GlobalDefinition.NON_ID) {
-			if (!BattleNpcDialogueDatabase.ContainsGroupId( dialog_rare_group )) {
-				throw new Exception( "dialog_rare_group not exist. id=" + id );
-			}
-			dialog_group_data_array[(int)BattleNpcDialogueHappenTimingType.RARE] = BattleNpcDialogueDatabase.GetGroupDataList( dialog_rare_group ).ToArray();
-		}
-		if (dialog_reinforcement_group != GlobalDefinition.NON_ID) {
-			if (!BattleNpcDialogueDatabase.ContainsGroupId( dialog_reinforcement_group )) {
-				throw new Exception( "dialog_reinforcement_group not exist. id=" + id );
-			}
-			dialog_group_data_array[(int)BattleNpcDialogueHappenTimingType.REINFORCEMENT] = BattleNpcDialogueDatabase.GetGroupDataList( dialog_reinforcement_group ).ToArray();
-		}
+
+		setupDialogue( BattleNpcDialogueHappenTimingType.START, dialog_start, "dialog_start" );
+		setupDialogue( BattleNpcDialogueHappenTimingType.END, dialog_end, "dialog_end" );
+		setupDialogue( BattleNpcDialogueHappenTimingType.RARE, dialog_rare, "dialog_rare" );
+		setupDialogue( BattleNpcDialogueHappenTimingType.REINFORCEMENT, dialog_reinforcement, "dialog_reinforcement" );
+
+		setupDialogueGroup( BattleNpcDialogueHappenTimingType.START, dialog_start_group, "dialog_start_group" );
+		setupDialogueGroup( BattleNpcDialogueHappenTimingType.END, dialog_end_group, "dialog_end_group" );
+		setupDialogueGroup( BattleNpcDialogueHappenTimingType.RARE, dialog_rare_group, "dialog_rare_group" );
+		setupDialogueGroup( BattleNpcDialogueHappenTimingType.REINFORCEMENT, dialog_reinforcement_group, "dialog_reinforcement_group" );
 	}
 
 
@@ -97,7 +78,8 @@
 	/// Returns a new list on each call, never null. It holds the single dialogue for the timing
 	/// type if one is set, otherwise every entry of its group in array order, otherwise nothing.
 	/// For example, with both dialog_start and dialog_start_group set, START yields a one-element
-	/// list holding only the single dialogue.
+	/// list holding only the single dialogue. A single id that finds no dialogue does not fall back
+	/// to the group; AfterSetup throws for it.
 	/// </summary>
 	public List<BattleNpcDialogueData> GetEnableDialogueDataList(BattleNpcDialogueHappenTimingType type)
 	{
@@ -113,6 +95,36 @@
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Sets the single dialogue slot of one timing type, leaving it null when the id is NON_ID.
+	/// </summary>
+	private void setupDialogue(BattleNpcDialogueHappenTimingType type, int dialogueId, string columnName)
+	{
+		dialog_data[(int)type] = null;
+		if (dialogueId == GlobalDefinition.NON_ID) return;
+
+		BattleNpcDialogueData dialogue = BattleNpcDialogueDatabase.Get( dialogueId );
+		if (dialogue == null) {
+			throw new Exception( columnName + " not exist. id=" + id );
+		}
+		dialog_data[(int)type] = dialogue;
+	}
+
+	/// <summary>
+	/// Sets the group slot of one timing type, leaving it null when the id is NON_ID.
+	/// </summary>
+	private void setupDialogueGroup(BattleNpcDialogueHappenTimingType type, int groupId, string columnName)
+	{
+		dialog_group_data_array[(int)type] = null;
+		if (groupId == GlobalDefinition.NON_ID) return;
+
+		if (!BattleNpcDialogueDatabase.ContainsGroupId( groupId )) {
+			throw new Exception( columnName + " not exist. id=" + id );
+		}
+		// ToArray copies the group list into the slot for this timing type.
+		dialog_group_data_array[(int)type] = BattleNpcDialogueDatabase.GetGroupDataList( groupId ).ToArray();
 	}
 
 	// シリアライズ/デシリアライズ
@@ -150,7 +162,8 @@
 
 	/// <summary>
 	/// Mirrors Serialize: base fields first unless isDeclaredOnly, then the eleven ints in the
-	/// order they were written.
+	/// order they were written. Resolved references keep their old values until AfterSetup runs
+	/// again.
 	/// </summary>
 	internal override void Deserialize(System.IO.BinaryReader reader, bool isDeclaredOnly = false, Type baseClassType = null)
 	{
